Inbound messages can be lost or published twice. Pulse publishes them in whatever order the client returns and checks each against the stored list during the loop, so storing a newer message can permanently shut out an older one. An exception from a subscriber abandons the rest, and a message not yet stored is published again on the next pulse.

Publish inbound messages oldest first and do not repeat one already delivered. When one fails, hold later ones back and retry it on following pulses, skipping it after three failed attempts. Overlapping pulses must not deliver simultaneously, and an empty stored list should count as no stored messages.

Pulse fetches the inbound messages, walks them in the order in which GetInboundMessages returns them, and calls MessageNewerThanLastStoredMessage just before each Subject.OnNext. That check compares DateSent with the first entry of the stored list, which is probably the newest stored message. Its answer can therefore change in the middle of the loop, because a subscriber that stores what it receives moves the reference point for every message still to come.

A small example shows the loss. Suppose the stored list starts with a message sent at 09:00, and the client returns B, sent at 10:05, followed by A, sent at 10:00. B passes and is published, and a synchronous subscriber stores it. The first stored entry is now 10:05, so A fails the DateSent comparison and is skipped. It fails again on every later pulse, because 10:00 stays earlier than 10:05. With the new code, A and B are both selected before anything is published, and A goes out before B.

Selecting up front is not enough by itself, because a pulse can stop halfway. Both a Disconnect during the loop and an exception from a subscriber leave messages unpublished. If the newer ones have already been stored by then, the older ones are shut out on the next pulse. Publishing in ascending DateSent order removes that danger: whatever remains is never earlier than what went before it, so the comparison still lets it through. I need both measures, the early selection and the ordering.

I put the sort in GetInboundMessages, at the point where the fetched list is returned. The interface has no way to state an order in its signature, and whether the client returns newest or oldest first still has to be checked in the wrapper. Sorting here makes the answer irrelevant. OrderBy is stable, so messages with an equal DateSent keep the order in which they were fetched. I do not try to rank them further, because I have no better key, and an equal DateSent passes the comparison anyway.

The second problem is repetition. The only memory of what has been published is the stored list. If storage lags behind publication, a message published in one pulse still passes the check in the next pulse and is published again. If the stored list is null, every message in the fetched window passes each time. With one message M and no stored list, two pulses give two OnNext calls today. Under the new lines the first pulse records M in mSettledMessages, and the second pulse finds it there and publishes nothing.

That record must not grow for as long as the process runs. At the start of each selection I drop every settled entry that is no longer among the fetched messages passing the stored check. Once a message has been stored, has become older than the first stored entry, or has left the search window, the other filters reject it and the record is no longer needed. The list therefore normally holds only messages that have been published and are still waiting to be stored, and a linear search by Id is good enough.

I keep MessageEntity objects in that list and compare their Id values, as the stored check already does, so there is no second notion of identity. The same comparison removes a message that appears twice in one fetch. This could happen if a page boundary shifts while the client is reading. Today, the second copy is skipped only if the first has already been stored by the time the loop reaches it.

The third problem is failure. At present an exception from Subject.OnNext goes to the catch block in Pulse, which logs it and ends the pulse. Continuing with the next message would look more robust, but it would be wrong here: once a later message is stored, the failed one is older than the first stored entry and can never return. So TryPublish reports a failure, and Pulse stops there. The failed message and everything after it remain eligible on the next pulse.

Holding messages back without a limit would let one bad message block the number for good, so I bound it with MaxDeliveryAttempts at 3. With A, B and C pending and a subscriber that always throws on B, the first pulse publishes A and fails on B, and the second pulse fails on B again. The third pulse fails once more, writes a warning, settles B and goes on to publish C. Since Pulse stops at the first failure that is not final, a single failed message with one counter is enough, and I do not need a table of attempts.

I considered making the limit configurable beside the other settings. That would need a new description resource and a rule for configurations that do not contain the key, which is a lot of surface for a number that few people would tune. A private constant can become a setting later. It also leaves the interface alone, which matters because TwilioClientWrapper implements ITwilioClientWrapper, and a new member there would break it.

The delivery state also makes overlapping pulses a concern. Two of them could already publish the same message twice, and now they would also modify a plain list concurrently. I take mPulseLock with Monitor.TryEnter rather than a lock statement, so a pulse that arrives while another is running returns at once instead of queuing to repeat the same fetch. The finally block releases the lock on every path, including the early returns for IsConnected. Whether the polling base class ever overlaps pulses should be checked, but the guard costs little either way.

The stored check needs one correction as well. It handles a null list but calls First on any other, and First throws on an empty sequence. An empty list would therefore end the pulse before anything from that fetch is published, and the same would happen on every pulse that finds it empty. Treating empty like null is the natural reading of having no stored messages. The comparison for a list with entries stays as it is, so a message that first appears with a DateSent earlier than the first stored entry is still skipped.

Some limits are deliberate. The settled list belongs to the connection object, so Disconnect followed by Connect on the same instance does not replay messages that were delivered but never stored, whereas today they would be published again. A retry also calls OnNext for every subscriber, so one that handled the message before another one threw will receive it again. It should also be checked how the subscribers attach to Subject, since some operator chains detach an observer after it throws, and a retry would then no longer reach it.

Tests can use a fake ITwilioClientWrapper that returns fixed lists. They should cover a newest-first list with a subscriber that stores synchronously, expecting ascending order and nothing missing, and two pulses without storage, expecting one publication. A subscriber that always throws on the middle message should see that message three times, with the last message arriving only on the third pulse. I would also test a subscriber that fails once and then succeeds, a Disconnect during the loop, an empty stored list, and a second pulse started from another thread during delivery. A fetch that throws should still be logged without reaching the caller, and the next pulse, started from another thread, should then work, which proves that the lock was released.

@@ -3,8 +3,10 @@
  * messages, all through an injected ITwilioClientWrapper. LoadConfig must run first: it reads the
  * credentials and paging settings from the connection's property list and validates them. Connect
  * then initializes the client and sets IsConnected. Each Pulse reads inbound messages sent since
- * midnight DaysToSearch days ago, records LastSuccessfulPoll, and pushes to Subject only those
- * that pass the check against the last stored messages for the recipient number.
+ * midnight DaysToSearch days ago, records LastSuccessfulPoll, and selects those that pass the check
+ * against the last stored messages for the recipient number and were not delivered before. They are
+ * pushed to Subject oldest first. A message that a subscriber fails on is retried on the following
+ * pulses, with all later messages held back, until it succeeds or runs out of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using jaltaRen.Framework.Common.Logging;
 using Sms.Common.Attributes;
 using Sms.Common.Exceptions;
@@ -24,10 +27,19 @@
 
 namespace Sms.Providers.Twilio
 {
+    /// <summary>
+    /// Connection for one Twilio number. Inbound messages are delivered in the order they were
+    /// sent, and a message that has been delivered is not published again while it waits to be
+    /// stored.
+    /// </summary>
     [SmsConnection(TwilioProviderType, false)]
     public class TwilioConnection : PollingConnection
     {
         #region Constants
+
+        // How many pulses may fail to publish the same message before it is skipped, so that one
+        // bad message cannot hold back the later ones forever.
+        private const int MaxDeliveryAttempts = 3;
 
         public const string TwilioProviderType = "Twilio";
         public const string AccountSidName = "AccountSid";
@@ -121,8 +133,16 @@
             Logger.Log(this, Level.Debug, "{0} Disconnected.", mLoggingPrefix);
         }
 
+        /// <summary>
+        /// Fetches the inbound messages and publishes the pending ones, oldest first. The pulse ends
+        /// early when a message fails and still has attempts left.
+        /// </summary>
         public override void Pulse()
         {
+            // Two pulses at once could publish the same message twice or out of order, so a pulse
+            // that finds another one running leaves the work to it.
+            if (!Monitor.TryEnter(mPulseLock)) return;
+
             try
             {
                 if (!IsConnected) return;
@@ -131,26 +151,31 @@
 
                 Logger.Log(this, Level.Trace, "{0} Found [{1}] inbound messages...", mLoggingPrefix, inboundMessages.Count());
 
-                foreach (var message in inboundMessages)
+                // The selection is complete before the first message is published, so a subscriber
+                // that stores messages during the loop cannot shut out the ones still to come.
+                var pendingMessages = SelectPendingMessages(inboundMessages);
+
+                foreach (var message in pendingMessages)
                 {
                     // The flag is checked again for each message, so a Disconnect during the loop
                     // stops further publishing.
                     if (!IsConnected) return;
 
-                    if (MessageNewerThanLastStoredMessage(message))
-                    {
-                        Logger.Log(this, Level.Debug, "{0} Publishing unread message [{1}]", mLoggingPrefix, message);
-
-                        Subject.OnNext(message);
-                    }
+                    // Publishing a later message first could make this one older than the last
+                    // stored message, and it would never be selected again.
+                    if (!TryPublish(message)) return;
                 }
             }
             catch (Exception e)
             {
-                // Errors from fetching or publishing are logged and swallowed, so a failed pulse
+                // Errors from fetching or selecting are logged and swallowed, so a failed pulse
                 // does not reach the caller. When the fetch itself fails, LastSuccessfulPoll keeps
-                // its old value.
+                // its old value. Errors from publishing are handled in TryPublish.
                 Logger.Log(this, e);
+            }
+            finally
+            {
+                Monitor.Exit(mPulseLock);
             }
         }
 
@@ -214,6 +239,89 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the messages that are neither stored nor settled, each Id once, in the order of
+        /// the given list.
+        /// </summary>
+        private List<MessageEntity> SelectPendingMessages(List<MessageEntity> inboundMessages)
+        {
+            var unstoredMessages = inboundMessages.Where(m => MessageNewerThanLastStoredMessage(m)).ToList();
+
+            // A settled message that was stored or has left the search window is rejected without
+            // this list, so it is forgotten here and the list stays short.
+            mSettledMessages.RemoveAll(m => !ContainsMessage(unstoredMessages, m));
+
+            var pendingMessages = new List<MessageEntity>();
+
+            foreach (var message in unstoredMessages)
+            {
+                if (ContainsMessage(mSettledMessages, message)) continue;
+
+                // The same message can be fetched twice when the pages shift during the read.
+                if (ContainsMessage(pendingMessages, message)) continue;
+
+                pendingMessages.Add(message);
+            }
+
+            return pendingMessages;
+        }
+
+        /// <summary>
+        /// Publishes one message. Returns true when the message is settled, either delivered or
+        /// given up, and false when it has to be tried again on the next pulse.
+        /// </summary>
+        private bool TryPublish(MessageEntity message)
+        {
+            try
+            {
+                Logger.Log(this, Level.Debug, "{0} Publishing unread message [{1}]", mLoggingPrefix, message);
+
+                Subject.OnNext(message);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(this, e);
+
+                // A different message than the last failed one starts counting from 1.
+                mFailedAttempts = IsLastFailedMessage(message) ? mFailedAttempts + 1 : 1;
+                mFailedMessage = message;
+
+                if (mFailedAttempts < MaxDeliveryAttempts)
+                {
+                    Logger.Log(this, Level.Warn, "{0} Attempt [{1}] of [{2}] failed for message [{3}], later messages are held back.", mLoggingPrefix, mFailedAttempts, MaxDeliveryAttempts, message);
+
+                    return false;
+                }
+
+                Logger.Log(this, Level.Warn, "{0} Skipping message [{1}] after [{2}] failed attempts.", mLoggingPrefix, message, mFailedAttempts);
+            }
+
+            SettleMessage(message);
+
+            return true;
+        }
+
+        private void SettleMessage(MessageEntity message)
+        {
+            mSettledMessages.Add(message);
+
+            if (IsLastFailedMessage(message))
+            {
+                mFailedMessage = null;
+                mFailedAttempts = 0;
+            }
+        }
+
+        private bool IsLastFailedMessage(MessageEntity message)
+        {
+            return mFailedMessage != null && mFailedMessage.Id == message.Id;
+        }
+
+        private static bool ContainsMessage(List<MessageEntity> messages, MessageEntity message)
+        {
+            return messages.Any(m => m.Id == message.Id);
+        }
+
         private List<MessageEntity> GetInboundMessages()
         {
             var options = new ReadMessageOptions();
@@ -231,19 +339,21 @@
             // LastSuccessfulPoll is stamped only after GetMessages returns without throwing.
             LastSuccessfulPoll = DateTimeOffset.Now;
 
-            return messages;
+            // Oldest first, whatever order the client returned. Messages with the same DateSent
+            // keep their fetched order.
+            return messages.OrderBy(m => m.DateSent).ToList();
         }
 
         private bool MessageNewerThanLastStoredMessage(MessageEntity messageEntity)
         {
             var lastStoredMessages = LastStoredMessageContainer.GetLastStoredMessageList(messageEntity.To);
 
-            if (lastStoredMessages != null)
+            if (lastStoredMessages != null && lastStoredMessages.Any())
             {
                 // A message passes when its DateSent is not earlier than the first stored entry's
                 // and its Id matches no stored Id. A message sent at that exact instant with a new
-                // Id is published, but one with a stored Id is skipped. With no stored list, every
-                // message passes.
+                // Id passes, but one with a stored Id is skipped. With no stored list, or an empty
+                // one, every message passes.
                 return messageEntity.DateSent >= lastStoredMessages.First().DateSent && lastStoredMessages.All(m => m.Id != messageEntity.Id);
             }
 
@@ -259,6 +369,17 @@
         private int mDaysToSearch = 3;
         private int mMessagesPerPage = 500;
         private string mLoggingPrefix;
+
+        // Held for the whole of a pulse. It guards the delivery state below.
+        private readonly object mPulseLock = new object();
+
+        // Messages already delivered or given up that still pass the stored message check.
+        private readonly List<MessageEntity> mSettledMessages = new List<MessageEntity>();
+
+        // The message whose last publish failed, and how often it has failed so far. One is enough
+        // because a pulse stops at the first message that has to be tried again.
+        private MessageEntity mFailedMessage;
+        private int mFailedAttempts;
 
         #endregion
     }
@@ -270,6 +391,10 @@
     {
         bool SendMessage(string @from, string to, string body);
 
+        /// <summary>
+        /// Returns the messages that match the options. They may come in any order, because
+        /// TwilioConnection sorts them by DateSent before it publishes them.
+        /// </summary>
         List<MessageEntity> GetMessages(ReadMessageOptions options);
 
         void Connect(string accountSid, string authToken);
